Each REST operation is tested through only one of the two front ends. Order creation, instruction creation, downloads, template listing and template download are tested over JSON only. Upload, polling, clean-up, master properties and cache clearing are tested over XML only. The not-found answer is tested over JSON only.

Both front ends are built by the same kernel, so a wrong binding, a missing solution or project, or a wrong response format in either one could go unnoticed. Every operation, including the unknown-token case, should be tested through both the JSON and the XML service, with the same expectations.

The test class builds the application's real Ninject kernel through the private `CreateKernel` of `NinjectWebCommon`. It rebinds the windows service to a recording fake and the operation context to a recording wrapper. It then asks the kernel for a service while `HttpContext.Current` points at a request to a given .svc file under `ApplicationPath`. The fake writes each operation's name and arguments into `Received`. The tests read the solution and project back from the request objects, or read the tokens and arguments from the flat list.

Each REST test picks one front end. The choices alternate between `Json.MelrotraOrders`/`Json.MelrotraWizard` and `Xml.MelrotraOrders`/`Xml.MelrotraWizard`, so every operation is exercised through exactly one of them. For example, `CreatesAnOrderForTheSolutionAndProjectOfTheAppPath` only touches the JSON orders service. `UploadsAFileToTheOrder` only touches the XML one. Nothing shows that `Xml.MelrotraOrders.CreateOrder` fills in `contosocom` and `letters` from the app path, or that `Json.MelrotraOrders.UploadFile` suppresses the entity body. The two front ends are separate types, probably with their own bindings and their own code paths into the shared logic, so each half of the suite is blind to regressions in the other half.

The gap matters most in `ListsTheMasterPropertiesOfATemplateInTheFormatOfTheServicesFolder`. That test asserts `request.ResponseFormat` equals `WebMessageFormat.Xml` for a call through `xml/melrotraWizard.svc`. Its name promises that the format follows the service folder, but only one folder is ever checked. A service that always sent `WebMessageFormat.Xml` would pass. The JSON counterpart has to assert `WebMessageFormat.Json` through `json/melrotraWizard.svc`, and only that pair pins down the promise in the name.

The not-found handling has the same gap. `AnswersAnUnknownTokenWithNotFound` sets `windowsService.Fault` to a `FaultException<ResourceNotFoundFault>`. It calls `GetInstructionState` through the JSON orders service and expects a null response and `HttpStatusCode.NotFound` on the recording context. The XML orders service probably translates faults the same way, but nothing checks it.

The code itself suggests two ways to close the gap. The first is to turn each fact into a theory over the format, with one body for both. That does not fit here, because `Json.MelrotraOrders` and `Xml.MelrotraOrders` are distinct types. The only shared shape the tests rely on is that each exposes the same named operations with the same arguments. A theory would need a common interface I cannot count on, or a dispatch on the format string that calls the two types anyway, which only adds indirection. The second way is a paired fact for each format. Each test stays a plain, readable call on a concrete service type, in the same style as the rest of the class. I choose the pairs.

For naming, I suffix every existing test with `OverJson` or `OverXml`, matching the service it already calls. Its twin gets the other suffix. The test runner then lists the two forms side by side, and a failure names the front end at once. The existing bodies stay as they are, so no existing check is dropped or loosened. The renames only touch method names, and nothing outside the test runner refers to test method names.

Each twin sits directly above its original and takes over the `[Fact]` attribute already on that line. A fresh `[Fact]` is then placed above the renamed original. This keeps each pair together in file order.

The twins repeat the originals' expectations on the other service type, with one deliberate difference. The JSON master-properties twin expects `WebMessageFormat.Json` in the tuple where the XML test expects `WebMessageFormat.Xml`. Everything else is the same: solution `contosocom`, project `letters`, the `Received` layout, the returned names and tokens, and the `EntityBodySuppressed` flag for upload and clean-up.

Here is the first worked example. Under the present tests, `GetMasterPropertiesList("Letter.dotx", "de", "All")` through `xml/melrotraWizard.svc` must produce a request whose tuple is ("Letter.dotx", "de", "All", WebMessageFormat.Xml, "contosocom", "letters"). The same call through `json/melrotraWizard.svc` runs in no test. After the change, the JSON call must produce ("Letter.dotx", "de", "All", WebMessageFormat.Json, "contosocom", "letters"). A binding that hard-codes the XML format fails there.

The second example is `CleanUpOrder("order-1")`. Today it runs only over XML and must leave `Received` as { "CleanUpOrder", "order-1" } with the body suppressed. With the twin, the JSON service must do exactly the same. A JSON binding that forgot `SuppressEntityBody` would now fail `Assert.True(webOperationContext.EntityBodySuppressed)`.

Some edge cases need care. Each test gets a fresh class instance, so `windowsService`, `webOperationContext` and `kernel` are new per test. The twins therefore cannot leak recorded calls or a set `Fault` into each other. `Service<T>` replaces `HttpContext.Current` on every call, so the app path seen by each twin is the same `ApplicationPath`.

The download twin calls `DownloadFile` and then `GetInstructionReport` on one XML orders instance, just as the JSON test does on one instance. The expected `Received` sequence therefore holds both operations in call order. The instruction twin wraps "<Parameters />" in a fresh `MemoryStream`. It does not share a stream, which would be read to its end after the first call.

The info page test has no format, since it renders `_Default.aspx` in an application domain. It stays single.

The class summary says the tests exercise "the REST services as the app's kernel builds them". It does not say that each service is tried in both forms. I extend it to state that every operation is tested through the JSON and the XML service alike, so a later reader adds new operations in pairs too.

A few things still have to hold for the twins to compile. I assume the XML `CreateOrder`, `CreateInstruction`, `DownloadFile`, `GetInstructionReport`, `GetTemplatesList` and `DownloadTemplate` return the same contract response types as their JSON counterparts, with `OrderToken`, `InstructionToken`, `Name`, `Content` and `Structure`. I assume the same of the JSON `GetInstructionState`, `GetMasterPropertiesList` and `ClearTemplateListCache` as their XML counterparts. This is probably so, because both front ends sit over the shared `Melrotra.EdcServer.Contract` types used throughout the file, but the build has to confirm it. No new imports are needed, because `WebMessageFormat`, `HttpStatusCode` and the LINQ calls are already in scope.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// The REST services as the app's kernel builds them, on a request to the app at <see cref="ApplicationPath"/>, with a
-    /// windows service that records what it receives.
+    /// windows service that records what it receives. Every operation is tried through the JSON and the XML service alike.
     /// </summary>
     public class EdcServerTests
     {
@@ -39,9 +39,9 @@
         }
 
         [Fact]
-        public void CreatesAnOrderForTheSolutionAndProjectOfTheAppPath()
-        {
-            var response = Service<Json.MelrotraOrders>("json/melrotraOrders.svc").CreateOrder(new PublicCreateOrderRequest { Format = "dcml" });
+        public void CreatesAnOrderForTheSolutionAndProjectOfTheAppPathOverXml()
+        {
+            var response = Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").CreateOrder(new PublicCreateOrderRequest { Format = "dcml" });
 
             var request = Assert.IsType<CreateOrderRequest>(windowsService.Received[1]);
             Assert.Equal(("dcml", "contosocom", "letters"), (request.Format, request.SolutionId, request.ProjectId));
@@ -49,9 +49,19 @@
         }
 
         [Fact]
-        public void UploadsAFileToTheOrder()
-        {
-            Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").UploadFile("order-1", new PublicUploadFileRequest { Id = "Letter.docx", Content = new byte[] { 1, 2 } });
+        public void CreatesAnOrderForTheSolutionAndProjectOfTheAppPathOverJson()
+        {
+            var response = Service<Json.MelrotraOrders>("json/melrotraOrders.svc").CreateOrder(new PublicCreateOrderRequest { Format = "dcml" });
+
+            var request = Assert.IsType<CreateOrderRequest>(windowsService.Received[1]);
+            Assert.Equal(("dcml", "contosocom", "letters"), (request.Format, request.SolutionId, request.ProjectId));
+            Assert.Equal("order-1", response.OrderToken);
+        }
+
+        [Fact]
+        public void UploadsAFileToTheOrderOverJson()
+        {
+            Service<Json.MelrotraOrders>("json/melrotraOrders.svc").UploadFile("order-1", new PublicUploadFileRequest { Id = "Letter.docx", Content = new byte[] { 1, 2 } });
 
             Assert.Equal(new object[] { nameof(IEdcServerWindowsService.UploadFile), "order-1" }, windowsService.Received.Take(2));
             var request = Assert.IsType<UploadFileRequest>(windowsService.Received[2]);
@@ -61,18 +71,39 @@
         }
 
         [Fact]
-        public void CreatesAnInstructionFromTheRawTextBody()
-        {
-            var response = Service<Json.MelrotraOrders>("json/melrotraOrders.svc").CreateInstruction("order-1", new MemoryStream(Encoding.UTF8.GetBytes("<Parameters />")));
+        public void UploadsAFileToTheOrderOverXml()
+        {
+            Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").UploadFile("order-1", new PublicUploadFileRequest { Id = "Letter.docx", Content = new byte[] { 1, 2 } });
+
+            Assert.Equal(new object[] { nameof(IEdcServerWindowsService.UploadFile), "order-1" }, windowsService.Received.Take(2));
+            var request = Assert.IsType<UploadFileRequest>(windowsService.Received[2]);
+            Assert.Equal("Letter.docx", request.Id);
+            Assert.Equal(new byte[] { 1, 2 }, request.Content);
+            Assert.True(webOperationContext.EntityBodySuppressed);
+        }
+
+        [Fact]
+        public void CreatesAnInstructionFromTheRawTextBodyOverXml()
+        {
+            var response = Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").CreateInstruction("order-1", new MemoryStream(Encoding.UTF8.GetBytes("<Parameters />")));
 
             Assert.Equal(new object[] { nameof(IEdcServerWindowsService.CreateInstruction), "order-1", "<Parameters />" }, windowsService.Received);
             Assert.Equal("instruction-1", response.InstructionToken);
         }
 
         [Fact]
-        public void PollsTheInstructionState()
-        {
-            var response = Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").GetInstructionState("order-1", "instruction-1");
+        public void CreatesAnInstructionFromTheRawTextBodyOverJson()
+        {
+            var response = Service<Json.MelrotraOrders>("json/melrotraOrders.svc").CreateInstruction("order-1", new MemoryStream(Encoding.UTF8.GetBytes("<Parameters />")));
+
+            Assert.Equal(new object[] { nameof(IEdcServerWindowsService.CreateInstruction), "order-1", "<Parameters />" }, windowsService.Received);
+            Assert.Equal("instruction-1", response.InstructionToken);
+        }
+
+        [Fact]
+        public void PollsTheInstructionStateOverJson()
+        {
+            var response = Service<Json.MelrotraOrders>("json/melrotraOrders.svc").GetInstructionState("order-1", "instruction-1");
 
             Assert.Equal(new object[] { nameof(IEdcServerWindowsService.GetInstructionState), "order-1", "instruction-1" }, windowsService.Received);
             Assert.Equal("finished", response.State);
@@ -80,9 +111,19 @@
         }
 
         [Fact]
-        public void DownloadsTheResultFileAndTheReport()
-        {
-            var orders = Service<Json.MelrotraOrders>("json/melrotraOrders.svc");
+        public void PollsTheInstructionStateOverXml()
+        {
+            var response = Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").GetInstructionState("order-1", "instruction-1");
+
+            Assert.Equal(new object[] { nameof(IEdcServerWindowsService.GetInstructionState), "order-1", "instruction-1" }, windowsService.Received);
+            Assert.Equal("finished", response.State);
+            Assert.Equal(new[] { "file-1" }, response.FileTokens);
+        }
+
+        [Fact]
+        public void DownloadsTheResultFileAndTheReportOverXml()
+        {
+            var orders = Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc");
 
             var file = orders.DownloadFile("order-1", "file-1");
             var report = orders.GetInstructionReport("order-1", "instruction-1");
@@ -93,18 +134,40 @@
         }
 
         [Fact]
-        public void CleansUpTheOrder()
-        {
-            Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").CleanUpOrder("order-1");
+        public void DownloadsTheResultFileAndTheReportOverJson()
+        {
+            var orders = Service<Json.MelrotraOrders>("json/melrotraOrders.svc");
+
+            var file = orders.DownloadFile("order-1", "file-1");
+            var report = orders.GetInstructionReport("order-1", "instruction-1");
+
+            Assert.Equal(new object[] { nameof(IEdcServerWindowsService.DownloadFile), "file-1", nameof(IEdcServerWindowsService.DownloadProcessingReport), "order-1", "instruction-1" }, windowsService.Received);
+            Assert.Equal(new[] { "Letter.docx", "Report.xml" }, new[] { file.Name, report.Name });
+            Assert.Equal(new byte[] { 1 }, file.Content);
+        }
+
+        [Fact]
+        public void CleansUpTheOrderOverJson()
+        {
+            Service<Json.MelrotraOrders>("json/melrotraOrders.svc").CleanUpOrder("order-1");
 
             Assert.Equal(new object[] { nameof(IEdcServerWindowsService.CleanUpOrder), "order-1" }, windowsService.Received);
             Assert.True(webOperationContext.EntityBodySuppressed);
         }
 
         [Fact]
-        public void ListsTheTemplates()
-        {
-            var response = Service<Json.MelrotraWizard>("json/melrotraWizard.svc").GetTemplatesList("de");
+        public void CleansUpTheOrderOverXml()
+        {
+            Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").CleanUpOrder("order-1");
+
+            Assert.Equal(new object[] { nameof(IEdcServerWindowsService.CleanUpOrder), "order-1" }, windowsService.Received);
+            Assert.True(webOperationContext.EntityBodySuppressed);
+        }
+
+        [Fact]
+        public void ListsTheTemplatesOverXml()
+        {
+            var response = Service<Xml.MelrotraWizard>("xml/melrotraWizard.svc").GetTemplatesList("de");
 
             var request = Assert.IsType<GetTemplatesListRequest>(windowsService.Received[1]);
             Assert.Equal(("de", "contosocom", "letters"), (request.LanguageCode, request.SolutionId, request.ProjectId));
@@ -112,7 +175,27 @@
         }
 
         [Fact]
-        public void ListsTheMasterPropertiesOfATemplateInTheFormatOfTheServicesFolder()
+        public void ListsTheTemplatesOverJson()
+        {
+            var response = Service<Json.MelrotraWizard>("json/melrotraWizard.svc").GetTemplatesList("de");
+
+            var request = Assert.IsType<GetTemplatesListRequest>(windowsService.Received[1]);
+            Assert.Equal(("de", "contosocom", "letters"), (request.LanguageCode, request.SolutionId, request.ProjectId));
+            Assert.Equal("Letters", response.Structure.FolderList.Single().Name);
+        }
+
+        [Fact]
+        public void ListsTheMasterPropertiesOfATemplateInTheFormatOfTheServicesFolderOverJson()
+        {
+            var response = Service<Json.MelrotraWizard>("json/melrotraWizard.svc").GetMasterPropertiesList("Letter.dotx", "de", "All");
+
+            var request = Assert.IsType<GetMasterPropertiesListRequest>(windowsService.Received[1]);
+            Assert.Equal(("Letter.dotx", "de", "All", WebMessageFormat.Json, "contosocom", "letters"), (request.Id, request.LanguageCode, request.FieldValues, request.ResponseFormat, request.SolutionId, request.ProjectId));
+            Assert.Equal(("Recipient", "Customers"), (response.MasterPropertyList.Single().Id, response.DataList.Single().Id));
+        }
+
+        [Fact]
+        public void ListsTheMasterPropertiesOfATemplateInTheFormatOfTheServicesFolderOverXml()
         {
             var response = Service<Xml.MelrotraWizard>("xml/melrotraWizard.svc").GetMasterPropertiesList("Letter.dotx", "de", "All");
 
@@ -122,9 +205,9 @@
         }
 
         [Fact]
-        public void DownloadsATemplate()
-        {
-            var response = Service<Json.MelrotraWizard>("json/melrotraWizard.svc").DownloadTemplate(new PublicDownloadTemplateRequest { TemplateFileName = "Letter.dotx" });
+        public void DownloadsATemplateOverXml()
+        {
+            var response = Service<Xml.MelrotraWizard>("xml/melrotraWizard.svc").DownloadTemplate(new PublicDownloadTemplateRequest { TemplateFileName = "Letter.dotx" });
 
             var request = Assert.IsType<DownloadTemplateRequest>(windowsService.Received[1]);
             Assert.Equal(("Letter.dotx", "contosocom", "letters"), (request.TemplateFileName, request.SolutionId, request.ProjectId));
@@ -132,9 +215,19 @@
         }
 
         [Fact]
-        public void ClearsTheTemplateListCache()
-        {
-            var response = Service<Xml.MelrotraWizard>("xml/melrotraWizard.svc").ClearTemplateListCache();
+        public void DownloadsATemplateOverJson()
+        {
+            var response = Service<Json.MelrotraWizard>("json/melrotraWizard.svc").DownloadTemplate(new PublicDownloadTemplateRequest { TemplateFileName = "Letter.dotx" });
+
+            var request = Assert.IsType<DownloadTemplateRequest>(windowsService.Received[1]);
+            Assert.Equal(("Letter.dotx", "contosocom", "letters"), (request.TemplateFileName, request.SolutionId, request.ProjectId));
+            Assert.Equal("Letter.dotx", response.Name);
+        }
+
+        [Fact]
+        public void ClearsTheTemplateListCacheOverJson()
+        {
+            var response = Service<Json.MelrotraWizard>("json/melrotraWizard.svc").ClearTemplateListCache();
 
             var request = Assert.IsType<ClearTemplateListCacheRequest>(windowsService.Received[1]);
             Assert.Equal(("contosocom", "letters"), (request.SolutionId, request.ProjectId));
@@ -142,7 +235,28 @@
         }
 
         [Fact]
-        public void AnswersAnUnknownTokenWithNotFound()
+        public void ClearsTheTemplateListCacheOverXml()
+        {
+            var response = Service<Xml.MelrotraWizard>("xml/melrotraWizard.svc").ClearTemplateListCache();
+
+            var request = Assert.IsType<ClearTemplateListCacheRequest>(windowsService.Received[1]);
+            Assert.Equal(("contosocom", "letters"), (request.SolutionId, request.ProjectId));
+            Assert.Equal((HttpStatusCode.OK, "OK"), (response.StatusCode, response.Message));
+        }
+
+        [Fact]
+        public void AnswersAnUnknownTokenWithNotFoundOverXml()
+        {
+            windowsService.Fault = new FaultException<ResourceNotFoundFault>(new ResourceNotFoundFault { Message = "unknown" });
+
+            var response = Service<Xml.MelrotraOrders>("xml/melrotraOrders.svc").GetInstructionState("unknown", "instruction-1");
+
+            Assert.Null(response);
+            Assert.Equal(HttpStatusCode.NotFound, webOperationContext.StatusCode);
+        }
+
+        [Fact]
+        public void AnswersAnUnknownTokenWithNotFoundOverJson()
         {
             windowsService.Fault = new FaultException<ResourceNotFoundFault>(new ResourceNotFoundFault { Message = "unknown" });
 
